The recharge activity proxy does nothing when a player picks an activity. The selection handler is empty, showing the panel only passes the request on, and the reset has nothing to undo. The comparison meant for ordering activity types is also lopsided, so it cannot produce a dependable order. I want the proxy to know which activity types are on offer in a stable order, and which one is selected, from opening until exit. Other code should be able to read both and be told when a pick changes the selection. Opening the panel must still work when no activity data has arrived.

The proxy sits between the recharge panel and the rest of the game, yet it keeps no account of what the panel is doing. ShowActivityPanel forwards its key to ActProxy and stops there. ActivitySelected receives an index and has an empty body, as does CallBackActivitySelected, whose name suggests it was meant to follow a selection. ResetActivity is empty too. The private list m_ShowingActivitys exists as a field, but none of these methods puts anything in it or reads it.

The need is therefore for state rather than display. Something has to turn an index from the panel into an activity type, and that requires an ordered list. The pieces already point the same way: a list of UInt32 types, a comparison over two such types, and GetBigKey, which maps a type to the Option_8 value of its config row. I want to join those pieces up rather than bring in a second model of activities.

Before that list can be sorted, the comparison has to be right. Compare_Member returns -1 when the first key is lower and 0 in every other case, so it never says that the first argument belongs after the second. Suppose type 3 has Option_8 20 and type 7 has Option_8 10. Comparing 7 with 3 gives -1, but comparing 3 with 7 gives 0, which claims they are equal. List.Sort expects the two answers to mirror each other, and with this one the result depends on which pairs the sort happens to compare.

The new comparison returns -1 or 1 when the keys differ, so the same pair gives -1 one way and 1 the other. When the keys match it compares the types themselves. That tie-break matters because List.Sort is not stable and GetBigKey gives 0 for every type without a config row, so several types can easily share a key. With types 3, 7 and 5 holding 20, 10 and 10, the order is always 5, 7, 3.

The list is built from ActProxy's activity table, keeping only entries whose bigtype is EActivity, because GetBigKey always builds its key with that value. I also skip entries whose list is null or empty. GetBigKey indexes the first element, so an empty list would throw in the middle of the sort, and an activity type with nothing in it is hardly on offer. I am relying on the table having the same dictionary shape as the proxy's own m_ActivityAllInfo field, which fits the way GetBigKey already indexes it.

Opening the panel is the natural moment to rebuild. I do it before forwarding to ActProxy, since the panel may raise events while it opens and those handlers should find the list ready. The forwarding call itself keeps its argument. If the table is null, the list stays empty and the panel request still goes through, so early opening does not gain a new failure from this bookkeeping.

The requested key also sets the initial selection, but only when its bigtype is EActivity and its type is in the list. Opening with type 3 in the example above gives selected index 2. Opening with a key of another bigtype, or with a type that has no entries, leaves nothing selected and the index reads -1. Falling back to the first row would be a guess about the panel's behaviour, and a wrong guess is worse than an honest absence.

In ActivitySelected, the index is read as a position in the ordered list. With 5, 7, 3 on offer, a pick of 1 does nothing under the present code; under the new code it selects type 7. An index below zero or past the end is ignored and the current selection stays. If the list is empty when a pick arrives, I rebuild it once first, which covers a panel opened directly through ActProxy and activity data that arrives after opening.

That reading of the index is the main assumption here. The parameter carries only a name and an empty description, so whether the panel lays out its rows in this same order still has to be checked on the panel side. I write the expected meaning into the parameter comment so that the contract is stated, and the ordered list becomes readable so that the panel or its filler can use it.

I store the selected type rather than the selected index. An index only has meaning against one particular list, whereas the type survives a rebuild, and the position can be worked out on demand. A separate flag records whether anything is selected, because 0 could be a legitimate type and should not double as an empty marker.

Other code needs a way to hear about picks, and CallBackActivitySelected is the obvious place to announce them. It raises an event carrying the full ActivityAllInfokey, the same kind of key ShowActivityPanel takes. Only a pick that changes the selection raises it, so tapping the current row again is silent. Opening and resetting are silent as well: whoever opens the panel already knows which key it asked for. I considered having the handler call ShowActivityPanel with the new key, but that could reopen the panel from inside its own event, so reporting the change is safer.

The readable list is handed out as a copy. A caller that sorted or trimmed the internal one would silently change what the next index means. These lists are probably short, so copying them, and looking up Option_8 again for each comparison, should cost little. The key construction moves into one small helper shared by GetBigKey and the callback, so both agree on what a type refers to.

ResetActivity clears the list and the selection, and the opening comment is updated to say so. It remains safe to call repeatedly. State lasts until that reset or the next opening, so a panel torn down by some route that never reaches ResetActivity leaves the last list behind until then; the next opening rebuilds it. GameManager calls RegisterEvent and WishingStarProxy calls RegisterPage on this proxy, and neither call needs to change.

A test should pin the comparison in both directions and with equal keys, then check that 3, 7 and 5 come out as 5, 7, 3. It should open with a known type, an unknown type and a null table, confirming that forwarding happens each time. It should also pick a valid row, the same row again and an index equal to the count, expecting exactly one announcement, and then reset and expect an empty list and -1.

@@ -2,8 +2,10 @@
  * Connects the recharge activity panel's events to handlers here, forwards page registration and
  * panel display to ActProxy, and works out which prizes do not fit the role's gender.
  * RegisterEvent has to run before the panel raises events, or nothing reacts to selection, exit or
- * destroy. Exiting destroys the panel first and then calls ResetActivity, so any reset logic runs
- * after the panel is gone. GetBigKey and GetPrizeCount read ActProxy, ActConfigTable, ItemReader
+ * destroy. Showing the panel rebuilds the ordered list of activity types on offer and selects the
+ * requested one; a pick in the panel moves the selection. Exiting destroys the panel first and then
+ * calls ResetActivity, which forgets the list and the selection, so the reset runs after the panel
+ * is gone. GetBigKey and GetPrizeCount read ActProxy, ActConfigTable, ItemReader
  * and RoleManager, and they write to none of them.
  */
 using System;
@@ -14,6 +16,17 @@
 public class ActRechangeProxy : Singleton<ActRechangeProxy>
 {
 	private List<UInt32> m_ShowingActivitys = new List<UInt32>();
+    // The type is stored, not the index, so the selection does not depend on the list order.
+    // m_SelectedActivity only counts while m_HasSelected is true.
+    private bool m_HasSelected = false;
+    private UInt32 m_SelectedActivity = 0;
+
+    /// <summary>
+    /// Raised when a pick in the panel changes the selected activity. Opening the panel and
+    /// ResetActivity do not raise it.
+    /// </summary>
+    public event Action<ActivityAllInfokey> Action_SelectionChanged;
+
     public Dictionary<ActivityAllInfokey, List<ActivityAllInfo>> m_ActivityAllInfo;
     public Dictionary<ActivityAllInfokey, RALSAVO.ActivityFrameInfo> m_ActFrameInfo;
 
@@ -57,6 +70,12 @@
     /// <param name="index_select"></param>
     public void ShowActivityPanel(ActivityAllInfokey index_select)
     {
+        // The list has to be ready first, because the panel may raise events while it opens.
+        RefreshShowingActivitys();
+        m_HasSelected = index_select.bigtype == ActBigtype.EActivity
+            && m_ShowingActivitys.Contains((UInt32)index_select.type);
+        m_SelectedActivity = m_HasSelected ? (UInt32)index_select.type : 0;
+
         Singleton<ActProxy>.instance.ShowActivityPanel(index_select);
     }
     void ShowActivityItem(int index, int deindex)
@@ -66,10 +85,27 @@
     /// <summary>
     /// 选择活动
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">Position in GetShowingActivitys; any other index is ignored.</param>
     private void ActivitySelected(int index)
     {
-
+        // Empty when the panel was opened past this proxy or before the activities arrived.
+        if (m_ShowingActivitys.Count == 0)
+        {
+            RefreshShowingActivitys();
+        }
+        if (index < 0 || index >= m_ShowingActivitys.Count)
+        {
+            return;
+        }
+
+        UInt32 type = m_ShowingActivitys[index];
+        if (m_HasSelected && m_SelectedActivity == type)
+        {
+            return;
+        }
+        m_HasSelected = true;
+        m_SelectedActivity = type;
+        CallBackActivitySelected();
     }
     private string GetBigName(ActivityAllInfokey key)
     {
@@ -77,28 +113,93 @@
     }
     private void CallBackActivitySelected()
     {
+        if (null != Action_SelectionChanged)
+        {
+            Action_SelectionChanged(MakeActivityKey(m_SelectedActivity));
+        }
        
     }
 
 
     public void ResetActivity()
     {
+        m_ShowingActivitys.Clear();
+        m_HasSelected = false;
+        m_SelectedActivity = 0;
       
     }
 
 
 
 
+    /// <summary>
+    /// Activity types on offer, lowest Option_8 first. The result is a copy, so changing it does
+    /// not affect how the panel's index is read.
+    /// </summary>
+    public List<UInt32> GetShowingActivitys()
+    {
+        return new List<UInt32>(m_ShowingActivitys);
+    }
+
+    /// <summary>
+    /// Position of the selected activity in GetShowingActivitys, or -1 when none is selected.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        return m_HasSelected ? m_ShowingActivitys.IndexOf(m_SelectedActivity) : -1;
+    }
+
+    /// <summary>
+    /// Rebuilds m_ShowingActivitys from ActProxy's EActivity entries and sorts it. The list is
+    /// left empty when ActProxy has no activity data yet.
+    /// </summary>
+    private void RefreshShowingActivitys()
+    {
+        m_ShowingActivitys.Clear();
+
+        Dictionary<ActivityAllInfokey, List<ActivityAllInfo>> allInfo = Singleton<ActProxy>.instance.GetActivityAllInfo();
+        if (null == allInfo)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<ActivityAllInfokey, List<ActivityAllInfo>> pair in allInfo)
+        {
+            if (pair.Key.bigtype != ActBigtype.EActivity)
+            {
+                continue;
+            }
+            // GetBigKey reads the first element, so a type without any cannot be sorted.
+            if (null == pair.Value || pair.Value.Count == 0)
+            {
+                continue;
+            }
+            m_ShowingActivitys.Add((UInt32)pair.Key.type);
+        }
+        m_ShowingActivitys.Sort(Compare_Member);
+    }
+
+    private ActivityAllInfokey MakeActivityKey(UInt32 type)
+    {
+        ActivityAllInfokey key = new ActivityAllInfokey();
+        key.type = (int)type;
+        key.bigtype = ActBigtype.EActivity;
+        return key;
+    }
+
+    /// <summary>
+    /// Orders by GetBigKey, then by the type itself, because List.Sort does not keep the order of
+    /// equal elements.
+    /// </summary>
     private Int32 Compare_Member(UInt32 a, UInt32 b)
     {
-        if (GetBigKey(a) < GetBigKey(b))
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        UInt32 keyA = GetBigKey(a);
+        UInt32 keyB = GetBigKey(b);
+        if (keyA != keyB)
+        {
+            return keyA < keyB ? -1 : 1;
+        }
+        return a.CompareTo(b);
 
     }
     /// <summary>
@@ -109,9 +210,7 @@
     /// </summary>
     private UInt32 GetBigKey(UInt32 bigtype)
     {
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = (int)bigtype;
-        key.bigtype = ActBigtype.EActivity;
+        ActivityAllInfokey key = MakeActivityKey(bigtype);
 
         ActVo vo = Singleton<ActConfigTable>.instance.GetItem((uint)Singleton<ActProxy>.instance.GetActivityAllInfo()[key][0].ActInfo.ID);
         if (null != vo)
